The daily box is only tested from one angle: a launch two days after it was last opened. Nothing checks that a box last opened yesterday opens too. Nothing checks that a second launch on the same day leaves the box shut and pays nothing. The "once a day" rule therefore has no coverage on either side. Both sides of the rule should be pinned down.

The existing daily box test relaunches with "date" set to Day(-2) and "finishnum" at 4. It expects the SlotDay popup and that "date" is rolled to Day(0). It then spins and checks that the coins match the reels. Its only check for "once" is that re-entering Start2 in the same session shows no SlotDay. That covers a scene reload, not a fresh launch. The date is stored as a short date string, so the comparison is probably a plain inequality with today's string. Two days back and one day back should behave the same, but only the first is exercised. A one-day bug, for example a check that wants a gap greater than one day, would go unnoticed.

I see two gaps to close. First, the one-day case. The cleanest way is to turn the existing Fact into a Theory over the last-opened offset, with InlineData -2 and -1. The whole existing flow then runs for both offsets: popup, date roll, spin payout and the Spesale offer. No assertion is dropped or loosened; the method body is the same apart from Day(last) replacing Day(-2). I prefer this to copying the test, because the spin and offer checks apply unchanged to yesterday.

Second, the same-day case on a fresh launch. This gets its own Fact, because its expectations differ entirely. The helper Relaunch already does a first launch with the gift taken and then relaunches on the stored prefs, so I pass "date" as Day(0) with the same "finishnum" of 4. Taking the gift sets "giftday" to Day(7), and "appOpen5_1" is already past the offer, so nothing else should claim the launch. I also seed "Totalcoin" with 500 so that a payout would show up as a changed balance.

For Day(0) the checks are these. The show output must not contain SlotDay. "date" must still equal Day(0). Totalcoin must still be 500. Daily.dailytype must be 0, the same value the gift test uses to mean that no daily box follows. Re-entering Start2 must also keep SlotDay away, and the run must log no errors.

For the values: with last = -1, "date" starts as yesterday's short date. The new run expects "popups: SlotDay", "date" equal to Day(0), and Totalcoin equal to the balance before the spin plus the number the three reel digits form. Today that input is never tried. With "date" equal to Day(0) on a relaunch, the expected screen has no SlotDay and the balance stays at 500. If the launch reopened the box, the first assertion would fail. Changing the test's signature to take an int is safe, because xUnit supplies the value from InlineData and nothing else calls test methods.

@@ -197,11 +197,13 @@
         Assert.Empty(w.Errors);
     }
 
-    [Fact]
-    public void DailyBoxOpensOnceADayPaysItsSpinThenTheOfferFollows()
-    {
-        TestServer.Stopped();
-        using World w = Relaunch("date", Day(-2), "finishnum", 4);
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(-1)]
+    public void DailyBoxOpensOnceADayPaysItsSpinThenTheOfferFollows(int last)
+    {
+        TestServer.Stopped();
+        using World w = Relaunch("date", Day(last), "finishnum", 4);
         Assert.Contains("popups: SlotDay", w.Do("show"));
         Assert.Equal(Day(0), w.Str("date"));
         int before = w.Int("Totalcoin");
@@ -222,6 +224,22 @@
     {
         string line = screen.Split('\n').Single(l => l.Contains(label));
         return line.Substring(line.IndexOf(label) + label.Length);
+    }
+
+    [Fact]
+    public void DailyBoxStaysShutOnALaunchTheSameDay()
+    {
+        TestServer.Stopped();
+        // The box was already opened today: a new launch neither shows nor pays it.
+        using World w = Relaunch("date", Day(0), "finishnum", 4, "Totalcoin", 500);
+        Assert.DoesNotContain("SlotDay", w.Do("show"));
+        Assert.Equal(Day(0), w.Str("date"));
+        Assert.Equal(0, w.Get("Daily", "dailytype"));
+        Assert.Equal(500, w.Int("Totalcoin"));
+
+        Assert.DoesNotContain("SlotDay", Enter(w, "Start2"));
+        Assert.Equal(500, w.Int("Totalcoin"));
+        Assert.Empty(w.Errors);
     }
 
     [Fact]
